Dealer contact entries do not really own their Ids. An Id is only a running number taken from where the country stands in the source, so putting a new country in the middle renumbers every one after it, and appending one after Spain in the same style repeats Spain's Id. Anything that remembers an Id would then point at the wrong dealer. Each country should keep its Id whatever is later inserted, moved or dropped around it. The Ids handed out today, 0 for Australia up to 41 for Spain, must stay exactly as they are.

An Id is supposed to identify a country's entry, but at present nothing ties the two together. GetZenrovioLocations starts a local count at 0, every entry takes Id=count, and a separate count++ statement follows each entry except the last to move the number on. The value an entry receives is therefore the number of increments that happen to run before it. The country itself plays no part in it.

That gives correct, distinct numbers for the present arrangement: Australia gets 0, Brazil 1, and so on to Spain with 41. The fault appears as soon as the table is maintained, and maintenance is the one thing a table of dealer contacts is certain to need. The existing comment even admits that inserting an entry in the middle shifts the Id of every entry added after it.

Take a concrete case. Suppose Austria goes in directly after Australia, with its own count++. Under the present lines Austria becomes 1, Brazil moves from 1 to 2, Canada from 2 to 3, and Spain ends at 42. One new country changes the Id of 41 existing ones, although nothing about those countries is different.

The end of the table has a second trap. No count++ follows Spain, so the counter still holds 41 when the list is complete. If someone adds Portugal below Spain by copying Spain's statement, Portugal also gets 41 and two countries share an Id. The compiler has no objection, and the sort that follows moves the two entries apart, so the repetition is easy to miss.

Dropping a country does the same damage in the other direction. Without Brazil and its increment, Canada falls from 2 to 1 and takes over the Id that used to mean Brazil. That is arguably worse than a gap, because a remembered 1 still finds an entry, only the wrong one.

The cause is that identity is computed from position, so the cure is to stop computing it. I write each entry's Id as a literal in its own initializer, beside its country, phone and email. The counter and all its increments then have no purpose and go away, and each entry becomes a single self-contained statement.

With literals, the Austria case looks different. Austria takes the next unused number, 42, wherever its statement is placed; Brazil still says 1, Canada still says 2 and Spain still says 41. For Portugal after Spain, there is no stale counter to pick up silently: whoever adds it has to write a number and can see 41 on the statement just above.

Folding the increment into the initializer, as Id=count++, would be shorter and would remove the trap after Spain. It would leave the main problem alone, though, since an insertion in the middle would still renumber everything below it. It tidies the counter without giving a country an Id of its own.

Numbering after the sort is another option the code suggests, and it would make Ids agree with list positions. I reject it because it changes every consumer's view today: Argentina, which is first after sorting and has Id 20, would become 0. It would also tie the Ids to alphabetical order, so a new country near the top would again shift nearly all the others.

Keeping the current numbers matters more than making them look neat. A test builds the list with GetZenrovioLocations and hands it to ZenrovioLocationStore.ToJson with a Location, so the Ids probably end up in that JSON, and a screen may use them to find a selected entry. The literals therefore follow the present order exactly, including 19 for United States, 20 for Argentina and 41 for Spain. The returned entries carry the same data as before.

Literals have a cost: two entries can be given the same number by a careless hand. The counter does not prevent that either, because a forgotten count++ has the same effect. With literals the mistake stays local to the new entry, whereas a counter mistake also moves every later Id. I do not think a run-time check in the method is worthwhile for a fixed table; uniqueness belongs in a test.

Several comments have to follow the behaviour. The opening description says the entries are numbered in the order they are added, which stops being true. The comment above the counter has to state the new rule instead: an Id stays with its country, a new entry takes the next unused number, and a retired number is not given out again. The remark about the missing increment before Spain loses its subject. The method's documentation should also say that an Id is not a position in the returned list, since Argentina at the front with 20 could surprise a caller.

I leave the contact data itself alone. Country names, including Sweeden as it is spelled, phone numbers and email addresses stay character for character, as does the order of the statements. Shared addresses, such as the one used by Argentina, Peru, Ecuador and Venezuela, remain as separate entries with separate Ids. Correcting data is a different question and would hide the purpose of this work.

A test should pin the mapping from country to Id rather than the order of the statements. Checking a handful of fixed pairs, for instance Australia 0, Brazil 1, United States 19, Argentina 20 and Spain 41, catches an accidental renumbering at both ends and in the middle. A second check that all 42 Ids are distinct catches a copied number. Looking entries up by Country keeps both checks independent of the sort, and both should hold before and after the change, which is the proof that no existing Id moves.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed list of dealer contact entries, one per country, and serializes such a list
  * together with a Location into JSON. GetZenrovioLocations creates a new list on each call,
- * numbers the entries in the order they are added, then sorts them by country name through
+ * gives every entry the fixed Id written beside it, then sorts them by country name through
  * ZenrovioLocation.CompareTo. ToJson wraps the given list and location in one anonymous object and
  * writes it as indented JSON with Json.NET.
  */
@@ -20,106 +20,64 @@
 		/// </summary>
 		/// <remarks>
 		/// This codified data was discovered by unwrapping the data provided by the dealer finder on the website.
+		/// The Id of a country is fixed. It is not the position of the entry in the returned list.
 		/// </remarks>
 		public static List<ZenrovioLocation> GetZenrovioLocations() {
 
 			var locations = new List<ZenrovioLocation>();
 
-			// Ids follow insertion order, 0 for Australia up to 41 for Spain, and are assigned
-			// before the sort, so afterwards an Id no longer matches its list position: Argentina,
-			// Id 20, ends up first. Inserting an entry in the middle shifts the Id of every entry
-			// added after it.
-			var count = 0;
+			// Every entry states its own Id, 0 for Australia up to 41 for Spain, and an Id stays
+			// with its country for good. A new entry takes the next unused number, wherever its
+			// line is placed, and the number of a removed entry is not given out again. An Id says
+			// nothing about the list position: after the sort Argentina, Id 20, ends up first.
 
 			// A missing Phone or Email leaves that property null, so HasMultipleOptions is true
 			// only when both are set: it is false for Brazil, which has only an email, and for
 			// Canada, which has only a phone.
-			locations.Add(new ZenrovioLocation{ 	Phone="555-0101", 	Country="Australia", 			Email="sales-au@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 						Country="Brazil", 				Email="marketing-br@contact.example",			Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 	Phone="555-0102",	Country="Canada",												Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 	Phone="555-0103",	Country="China", 				Email="service-cn@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 						Country="Colombia",				Email="service-co@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 						Country="France",				Email="service-fr@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 	Phone="555-0104",	Country="Germany",				Email="service-de@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0105",	Country="Hungary",				Email="service-hu@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0106",	Country="India",				Email="sales-in@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0107",	Country="Italy",				Email="service-it@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0108",	Country="Japan",				Email="info-jp@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 	Phone="555-0109",	Country="Korea", 														Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0110",	Country="Mexico",				Email="service-mx@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{ 						Country="New Zealand",			Email="info-nz@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0111",	Country="Norway", 															Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0112",	Country="Poland"															,Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0113",	Country="Romania",				Email="service-ro@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0114", 	Country="Sweeden",				Email="info-se@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0115",	Country="United Kingdom",		Email="info-uk@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{	Phone="555-0116",	Country="United States",												Id=count });
-			count++;
+			locations.Add(new ZenrovioLocation{ 	Phone="555-0101", 	Country="Australia", 			Email="sales-au@contact.example",				Id=0 });
+			locations.Add(new ZenrovioLocation{ 						Country="Brazil", 				Email="marketing-br@contact.example",			Id=1 });
+			locations.Add(new ZenrovioLocation{ 	Phone="555-0102",	Country="Canada",												Id=2 });
+			locations.Add(new ZenrovioLocation{ 	Phone="555-0103",	Country="China", 				Email="service-cn@contact.example",				Id=3 });
+			locations.Add(new ZenrovioLocation{ 						Country="Colombia",				Email="service-co@contact.example",				Id=4 });
+			locations.Add(new ZenrovioLocation{ 						Country="France",				Email="service-fr@contact.example",				Id=5 });
+			locations.Add(new ZenrovioLocation{ 	Phone="555-0104",	Country="Germany",				Email="service-de@contact.example",				Id=6 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0105",	Country="Hungary",				Email="service-hu@contact.example",				Id=7 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0106",	Country="India",				Email="sales-in@contact.example",				Id=8 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0107",	Country="Italy",				Email="service-it@contact.example",				Id=9 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0108",	Country="Japan",				Email="info-jp@contact.example",				Id=10 });
+			locations.Add(new ZenrovioLocation{ 	Phone="555-0109",	Country="Korea", 														Id=11 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0110",	Country="Mexico",				Email="service-mx@contact.example",				Id=12 });
+			locations.Add(new ZenrovioLocation{ 						Country="New Zealand",			Email="info-nz@contact.example",				Id=13 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0111",	Country="Norway", 															Id=14 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0112",	Country="Poland"															,Id=15 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0113",	Country="Romania",				Email="service-ro@contact.example",				Id=16 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0114", 	Country="Sweeden",				Email="info-se@contact.example",				Id=17 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0115",	Country="United Kingdom",		Email="info-uk@contact.example",				Id=18 });
+			locations.Add(new ZenrovioLocation{	Phone="555-0116",	Country="United States",												Id=19 });
 			// From here several countries share one email address; each still gets its own entry
 			// and Id.
-			locations.Add(new ZenrovioLocation{						Country="Argentina",			Email="ha_info1@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Peru",					Email="ha_info1@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Ecuador",				Email="ha_info1@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Venezuela",			Email="ha_info1@contact.example",				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Croatia",				Email="ha_info2@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Russia",				Email="ha_info2@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Kazakhstan",			Email="ha_info2@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Ukraine",				Email="ha_info2@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Indonesia",			Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Philippines",			Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Malaysia",				Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Singapore",			Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Taiwan",				Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Thailand",				Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Vietnam",				Email="ha_info3@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Egypt",				Email="ha_info4@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Pakistan",				Email="ha_info4@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Iran",					Email="ha_info4@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Saudi Arabia",			Email="ha_info4@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="South Africa",			Email="ha_info5@contact.example", 				Id=count });
-			count++;
-			locations.Add(new ZenrovioLocation{						Country="Turkey",				Email="ha_info5@contact.example",				Id=count });
-			count++;
-			// No count++ follows the last entry, so the 42 entries carry Ids 0 through 41.
-			locations.Add(new ZenrovioLocation{						Country="Spain",				Email="ha_info5@contact.example",				Id=count });
+			locations.Add(new ZenrovioLocation{						Country="Argentina",			Email="ha_info1@contact.example",				Id=20 });
+			locations.Add(new ZenrovioLocation{						Country="Peru",					Email="ha_info1@contact.example",				Id=21 });
+			locations.Add(new ZenrovioLocation{						Country="Ecuador",				Email="ha_info1@contact.example",				Id=22 });
+			locations.Add(new ZenrovioLocation{						Country="Venezuela",			Email="ha_info1@contact.example",				Id=23 });
+			locations.Add(new ZenrovioLocation{						Country="Croatia",				Email="ha_info2@contact.example", 				Id=24 });
+			locations.Add(new ZenrovioLocation{						Country="Russia",				Email="ha_info2@contact.example", 				Id=25 });
+			locations.Add(new ZenrovioLocation{						Country="Kazakhstan",			Email="ha_info2@contact.example", 				Id=26 });
+			locations.Add(new ZenrovioLocation{						Country="Ukraine",				Email="ha_info2@contact.example", 				Id=27 });
+			locations.Add(new ZenrovioLocation{						Country="Indonesia",			Email="ha_info3@contact.example", 				Id=28 });
+			locations.Add(new ZenrovioLocation{						Country="Philippines",			Email="ha_info3@contact.example", 				Id=29 });
+			locations.Add(new ZenrovioLocation{						Country="Malaysia",				Email="ha_info3@contact.example", 				Id=30 });
+			locations.Add(new ZenrovioLocation{						Country="Singapore",			Email="ha_info3@contact.example", 				Id=31 });
+			locations.Add(new ZenrovioLocation{						Country="Taiwan",				Email="ha_info3@contact.example", 				Id=32 });
+			locations.Add(new ZenrovioLocation{						Country="Thailand",				Email="ha_info3@contact.example", 				Id=33 });
+			locations.Add(new ZenrovioLocation{						Country="Vietnam",				Email="ha_info3@contact.example", 				Id=34 });
+			locations.Add(new ZenrovioLocation{						Country="Egypt",				Email="ha_info4@contact.example", 				Id=35 });
+			locations.Add(new ZenrovioLocation{						Country="Pakistan",				Email="ha_info4@contact.example", 				Id=36 });
+			locations.Add(new ZenrovioLocation{						Country="Iran",					Email="ha_info4@contact.example", 				Id=37 });
+			locations.Add(new ZenrovioLocation{						Country="Saudi Arabia",			Email="ha_info4@contact.example", 				Id=38 });
+			locations.Add(new ZenrovioLocation{						Country="South Africa",			Email="ha_info5@contact.example", 				Id=39 });
+			locations.Add(new ZenrovioLocation{						Country="Turkey",				Email="ha_info5@contact.example",				Id=40 });
+			locations.Add(new ZenrovioLocation{						Country="Spain",				Email="ha_info5@contact.example",				Id=41 });
 
 			// Sorts in place with List.Sort, which compares Country with the current culture's
 			// string comparison; all country names differ, so the unstable sort has no equal keys
